When an address list is assembled into a header, the point at which an entry moves to a new line is fixed at 81 characters. A caller that needs shorter lines, longer ones, or an address header with no breaks between entries has no way to ask for it.

Add a public MaxLineLength property to the address list that governs these breaks for addresses, display names and group names alike. It defaults to 81, so existing output is unchanged. Zero or less means no such breaks, and a cloned list keeps the setting.

The number 81 is written into four separate conditions. Three sit in AssembleAddress: one for raw-mode text, one for the alias, one for the address itself. The fourth sits in Assemble, for the group name. Each takes the value GetCharCount reports for the buffer, adds the length of the text about to be written, and appends CRLF plus a space when the sum is greater than 81. Nothing a caller can set reaches any of them.

That is awkward because the right width depends on who consumes the header. Some callers want lines kept under a stricter limit, others prefer a long recipient list to stay in one piece so that it can be compared or processed as a single line. The AllowLongHeaderLines argument looks as if it might serve the second group, but in these places it is only handed on to AssemblePart. The list's own breaks ignore it.

One tempting route is to let AllowLongHeaderLines switch these breaks off as well. I decide against it: a caller that passes true today still gets a break before an entry that crosses 81, and its output would change without it asking. It also answers only yes or no, so it does nothing for someone who wants a narrower line. Another route is an extra parameter on Assemble, but the width is a lasting preference of the list, much like FieldName, and a further argument next to the existing five would have to travel through AssembleAddress too.

So I go for a property, MaxLineLength, backed by fMaxLineLength in the same field-and-accessor style as FieldName. The parameterless constructor sets it to 81, and the rest of the program creates lists that way before filling them with AddAddress or AddGroup, so those callers keep the width they have now. No signature changes, which matters because the members involved are reachable from other code in the assembly and from derived classes.

The four conditions differ only in which text they measure, and their bodies do the same thing. Replacing the literal four times would leave four copies of a rule that now has a second clause for the "off" case, and it would be easy to miss one later. I therefore put the rule in one method, FoldBefore, which takes the buffer and the text to come, breaks the line if needed, and returns whether it did so. The local iLnLen then has no purpose in AssembleAddress and moves into the helper.

The return value matters in exactly one place. Before the address, the present code has two alternatives: break the line, or else append a single space if the buffer does not already end with one. A break already ends in a space, so doing both would put a needless second one there. With FoldBefore as the first operand of the condition and negated, the space check runs only when no break happened. The operands are evaluated left to right, so the later tests see the buffer as the helper left it.

Take a buffer for which GetCharCount reports 60 and an address of 30 characters. Today the sum is 90, which is greater than 81, so the address starts a new line. Under the new lines and the default of 81 the result is the same. With MaxLineLength set to 998, 90 is within the limit, FoldBefore returns false, and the address stays on the line after a space. With 0 the helper returns false before it measures anything, and the outcome is again one line.

For the narrower direction, take a count of 60 and an alias of 18 characters. The sum is 78, so the present code leaves the alias where it is, and the default does too. With MaxLineLength at 76 the sum exceeds the limit and the alias begins a new line. The boundary keeps its meaning: a sum equal to the limit stays, one more breaks. A count of 60 with 21 characters gives 81 and does not break by default, while 22 characters gives 82 and does.

The measure remains approximate, and I keep it so on purpose. Only the bare text is counted, not the quotes, angle brackets or comment that may surround it, nor the comma that follows. Counting those would be more exact, but it would shift breaks in headers assembled with the default, which nobody asks for here. The helper's comment states this, so a caller needing a hard ceiling knows to leave some slack. A null text still counts as length zero, as the conditional expressions do today.

Very small values need no special guard. At a limit of 1 each call breaks at most once and never splits the text itself, so there is no loop to run away; an entry longer than the limit simply gets its own line. Negative values behave like zero rather than throwing, which keeps the setter as plain as its neighbour. The property does not control breaks inside an encoded phrase. Those are probably decided in AssemblePart under AllowLongHeaderLines, and the property's comment says that argument still applies to phrases.

Clone has to change as well. It copies FieldName onto the new list, and without a matching line for the width a copy would silently return to 81 and assemble differently from its source. The comments that state 81 as a fixed number, at the top and beside the conditions, would also become misleading, so they refer to MaxLineLength instead.

Tests should pin the default first: output for a list with an alias, a raw entry and a named group must match today's bytes, including sums of exactly 81 and 82. Then the same list at a narrower limit should break earlier in all four places, and at zero it should show no break ahead of any short, plain ASCII entry. The address case deserves an assertion of exactly one space between display name and address when no break occurs. Last, a clone with a changed width should assemble to the same bytes as its source.

@@ -6,8 +6,8 @@
  * share one parse context and one text buffer, and any oddity they find is recorded as a result
  * code of 1. Addresses outside a group go to fAddresses, and each group holds its own members.
  * Assemble walks both lists in that order and delegates each entry to AssembleAddress, which
- * chooses quoting and starts a new line with CRLF plus a space once the line would pass 81
- * characters.
+ * chooses quoting and starts a new line with CRLF plus a space once the line would pass
+ * MaxLineLength characters, 81 by default.
  */
 using System;
 using SBUtils;
@@ -34,6 +34,10 @@
 		/// </summary>
 		protected internal string fFieldBody;
 		protected internal string fFieldName;
+		/// <summary>
+		/// Line length that FoldBefore checks against; zero or less turns its line breaks off.
+		/// </summary>
+		protected internal int fMaxLineLength;
 		/// <summary>
 		/// Named groups (TElMailAddressGroup items), kept after all top-level addresses in both
 		/// lookup order and output order.
@@ -669,7 +673,6 @@
 			int result;
 			string wsData;
 			byte[] baTmp;
-			int iLnLen;
 			// An entry with neither part adds nothing to sResult.
 			if (!Address.IsAddress() && !Address.IsAlias())
 			{
@@ -681,15 +684,8 @@
 			// part.
 			if (Address.RawMode)
 			{
-				iLnLen = __Global.GetCharCount(sResult);
-				// When the length reported by GetCharCount plus the text length would pass 81,
-				// CRLF plus a space is added first, so the text starts on a new line.
-				if (iLnLen + (Address.Address != null ? Address.Address.Length : 0) > 81)
-				{
-					baTmp = sResult;
-					sResult = SBStrUtils.__Global.SBConcatAnsiStrings(baTmp, SBConstants.__Global.CRLFSPACEByteArray);
-					SBUtils.__Global.ReleaseString(ref baTmp);
-				}
+				// The text starts on a new line when it would take the line past MaxLineLength.
+				FoldBefore(ref sResult, Address.Address);
 				wsData = Address.Address;
 				// Encoding is a value parameter, so switching from auto-detect to 8-bit affects
 				// only this entry. Text that needs no encoding is always quoted. Text that needs
@@ -711,13 +707,7 @@
 			}
 			else if (Address.IsAlias())
 			{
-				iLnLen = __Global.GetCharCount(sResult);
-				if (iLnLen + (Address.Alias != null ? Address.Alias.Length : 0) > 81)
-				{
-					baTmp = sResult;
-					sResult = SBStrUtils.__Global.SBConcatAnsiStrings(baTmp, SBConstants.__Global.CRLFSPACEByteArray);
-					SBUtils.__Global.ReleaseString(ref baTmp);
-				}
+				FoldBefore(ref sResult, Address.Alias);
 				wsData = Address.Alias;
 				// Comments are written only on this alias path, and they are added before quoting
 				// is decided, so they become part of the same phrase.
@@ -737,16 +727,10 @@
 				SBUtils.__Global.ReleaseString(ref wsData);
 				result = __Global.AssemblePart(smWideStr, ref sResult, Charset, Conv, Encoding, AllowLongHeaderLines);
 			}
-			// Before the address, the line is folded if it would pass 81 characters. Otherwise one
+			// Before the address, the line is folded if it would pass MaxLineLength. Otherwise one
 			// space is added unless the buffer already ends with one.
-			iLnLen = __Global.GetCharCount(sResult);
-			if (iLnLen + (Address.Address != null ? Address.Address.Length : 0) > 81)
-			{
-				baTmp = sResult;
-				sResult = SBStrUtils.__Global.SBConcatAnsiStrings(baTmp, SBConstants.__Global.CRLFSPACEByteArray);
-				SBUtils.__Global.ReleaseString(ref baTmp);
-			}
-			else if (((sResult != null) && (sResult.LongLength > 0)) && (sResult[sResult.LongLength - 1] != ' '))
+			if (!FoldBefore(ref sResult, Address.Address) &&
+				((sResult != null) && (sResult.LongLength > 0)) && (sResult[sResult.LongLength - 1] != ' '))
 				sResult = SBStrUtils.__Global.SBConcatAnsiStrings(sResult, (byte)' ');
 			// Angle brackets are used only when a display name was written before the address.
 			if (Address.IsAlias() && !string.IsNullOrEmpty(Address.Address))
@@ -760,12 +744,34 @@
 			return result;
 		}
 		/// <summary>
+		/// Starts a new line with CRLF plus a space when sText would take the line past
+		/// MaxLineLength, and returns true only if it did so. Quotes, brackets and comments
+		/// written around sText are not counted.
+		/// </summary>
+		protected internal bool FoldBefore(ref byte[] sResult, string sText)
+		{
+			byte[] baTmp;
+			int iLnLen;
+			if (fMaxLineLength <= 0)
+				return false;
+			iLnLen = __Global.GetCharCount(sResult);
+			if (sText != null)
+				iLnLen = iLnLen + sText.Length;
+			if (iLnLen <= fMaxLineLength)
+				return false;
+			baTmp = sResult;
+			sResult = SBStrUtils.__Global.SBConcatAnsiStrings(baTmp, SBConstants.__Global.CRLFSPACEByteArray);
+			SBUtils.__Global.ReleaseString(ref baTmp);
+			return true;
+		}
+		/// <summary>
 		/// Both lists always exist after construction, which the other members rely on.
 		/// </summary>
 		public TElMailAddressList() : base()
 		{
 			fAddresses = new ArrayList();
 			fGroups = new ArrayList();
+			fMaxLineLength = 81;
 		}
 		/// <summary>
 		/// Parses Source right away; the result code from Parse is not kept.
@@ -861,6 +867,7 @@
 			TElMailAddressList r;
 			r = new TElMailAddressList();
 			r.FieldName = _this.FieldName;
+			r.MaxLineLength = _this.MaxLineLength;
 			int tmpObj1;
 			if (fAddresses.Count > 0)
 			{
@@ -994,13 +1001,7 @@
 								}
 								AssStream.WideData = wsTmp;
 								SBUtils.__Global.ReleaseString(ref wsTmp);
-								if (Group.Name.Length + __Global.GetCharCount(sResult) > 81)
-								{
-									baTmp = sResult;
-									sResult = SBStrUtils.__Global.SBConcatAnsiStrings(baTmp,
-										SBConstants.__Global.CRLFSPACEByteArray);
-									SBUtils.__Global.ReleaseString(ref baTmp);
-								}
+								_this.FoldBefore(ref sResult, Group.Name);
 								// Group names are always written with AllowLongHeaderLines set to
 								// false.
 								Result = __Global.AssemblePart(AssStream, ref sResult, Charset, Conv, Encoding, false);
@@ -1350,6 +1351,22 @@
 				fFieldName = value;
 			}
 		}
+		/// <summary>
+		/// Line length past which Assemble moves the next address, alias or group name to a new
+		/// line; 81 by default. Zero or less turns these line breaks off, while
+		/// AllowLongHeaderLines still applies to the phrases themselves.
+		/// </summary>
+		public int MaxLineLength
+		{
+			get
+			{
+				return fMaxLineLength;
+			}
+			set
+			{
+				fMaxLineLength = value;
+			}
+		}
 		public int GroupsCount
 		{
 			get
